An autopubxdoctype row can reach key assignment with its order number or item type number never filled in, and nothing objects. The unset half stays 0, so the row can be stored under a pair that links to nothing. Key assignment should fail with a clear error naming the missing column. Rows with both numbers filled in must behave as they do now.

The primary key here is a pair, an order number and an item type number, and neither is generated. SetMaxnumKey, the step where a row would normally receive its key, has an empty body. That is correct as far as generation goes, but it also means the method returns quietly whatever state the pair is in. Both fields are numeric, so a half that was never assigned is 0, and 0 looks like any other value to whatever runs next. The first forgotten assignment probably produces a stray row, and a second one with the same order number probably produces a duplicate key error that says nothing about the real mistake.

SetMaxnumKey is the right place for the check because it is where responsibility for the key is settled: the class declines to generate one, so it should at least confirm that the caller supplied one. Generating a number instead would be wrong, since both halves identify something that already exists elsewhere, and an invented number would link the row to nothing. A check at assignment time would not help either, because it never runs for a property nobody assigns, and that is precisely the case that matters.

Take an order number of 4200 with the item type number left alone. Today the method returns and the pair stays 4200 and 0. With the check it throws an InvalidOperationException whose message says that the autopubxdoctype key is incomplete and that itemtypenum has not been assigned. With 4200 and 117 the method returns normally, as it does now, and changes neither number. If both are 0, the order number is reported first, because it is the first half of the key; one name per failure is enough to point at the mistake.

I compare with 0 only and leave negative numbers alone. Zero is what an unassigned field holds, whereas a negative value was put there deliberately, and judging it is a separate question. The cost is that an explicit 0 cannot be told apart from a missing one. I take 0 not to be a real order or item type number, which is probably so but should be confirmed against existing data. It also has to be checked that the data layer calls this method only when creating rows, so that loading and deleting older rows is unaffected.

The comments that describe the method as empty become false and have to say what it does instead, while still stating that no key is generated. Tests should pin down four cases: each half missing on its own, with the message naming the right column; both missing, naming autopubordernum; and both present, with no exception and both values unchanged afterwards. The data source name plays no part in the check, so any string will do for it.

@@ -3,7 +3,8 @@
  * the two columns together form the primary key. initTableDef builds the static two-column
  * TableDefinition in the DynamicRendering space, with an index on the order number. The Columns
  * fields and the mapping delegate in InitializeColumns both bind to that definition. SetMaxnumKey
- * is empty, so no key is generated and both numbers come only from the caller.
+ * generates no key, so both numbers come only from the caller; it rejects a row on which either
+ * of them is still 0.
  */
 using System;
 
@@ -79,10 +80,28 @@
 		}
 
 		/// <summary>
-		/// Left empty: neither key column is filled in here, and every MaxNumKey below is 0.
+		/// Generates nothing: neither key column is filled in here, and every MaxNumKey below is 0.
+		/// It only checks that the caller has assigned both halves of the key.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Either key column is still 0.
+		/// </exception>
 		public override void SetMaxnumKey( string dataSourceName )
 		{
+			requireKeyValue( _autopubordernum, ColumnNames.AUTOPUBORDERNUM );
+			requireKeyValue( _itemtypenum, ColumnNames.ITEMTYPENUM );
+		}
+
+		/// <summary>
+		/// Throws if a key column still holds 0, the value of a field that was never assigned.
+		/// </summary>
+		private static void requireKeyValue( long value, string columnName )
+		{
+			if ( value == 0 )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The {0} key is incomplete: {1} has not been assigned.", TableName, columnName ) );
+			}
 		}
 
 		public override bool UseNonStandardKeyGeneration
